A list entry that continues over several pages can lose its place when its keep rules take children back from a page. If the first child tried on that page was already partly placed on an earlier one, it is rewound completely, so text that is already laid out appears again. Separately, a keep-with-next run that opens a page in break-apart mode and does not fit is refused outright, so the entry places nothing however often it is offered a page. Pulled-back children should continue from where the page found them, and such a run should be split instead of refused.

Measure resumes an entry at _marker, the first child not yet fully placed. "Not yet fully" matters here: that child may be untouched, or it may have put its first half on an earlier page and be waiting to put down the rest. The two places that take children back from a page do not distinguish between these cases, and that is where the first problem comes from.

Both the solid branch and the keep-with-next branch loop over the children tried on this page and call Reset on each. For a child this page touched first, that is right, because its state before the page was the beginning. For a child carried over from the previous page it is wrong. Reset presumably sends it back to its very start, and the record of what the earlier page already holds is gone.

Take _marker at 2, breakApart false, and child 2 a keep-with-next text whose first half sits on the previous page. Child 2 now returns All and child 3 returns None. The run starts at 2, so the present lines reset children 2 and 3, set pageBreak to 2, find it equal to _marker and return None. The next page then begins child 2 from its first line, and the half already placed is laid out a second time.

With the new lines the same input still returns None, which is the correct answer for that page. The difference is that child 2 gets back the state it had when Measure was entered, with its first half counted as done, while child 3 is reset as before. The next page therefore picks up with the second half. The solid branch gets the same treatment, since its loop starts at _marker and always includes the child that might be carried over.

The second problem is about progress. The solid rule gives way when breakApart is true: its condition demands breakApart == false before it hands the page back. The keep-with-next rule has no such condition. It pulls the run back in either mode, and if the run began at _marker the entry returns None even though the caller has asked for it to be broken apart.

The smallest case is one child. Let _marker be 0, breakApart true, and child 0 a keep-with-next text taller than the page. It places what it can and returns Some. The run opened at 0, the element itself keeps with next, so the present lines reset it and return None. Offering another page of the same height gives the same answer each time, so the text never gets out.

With the new lines that run is known to have opened in break-apart mode, so nothing is pulled back. The part that fits stays, pageBreak remains 0, and the loop is left through the break just below. Child 0 is then resumed on the next page like any other child that returned Some. A heading followed by something that returns None behaves similarly: the heading stays and the break falls after it. That separates two things meant to stay together, but a run that does not fit from the top of a page has to break somewhere.

These two faults need mending together. If I only restored the carried-over child, the example with child 2 would stop repeating text, yet in break-apart mode it would return to the same state and the same None on each page. Today's rewind hides that by repeating content. Restoring without giving way would trade duplicated output for an entry that stands still, which is no better.

For the restore I use the state mechanism that elements already have, GetState and SetState, instead of inventing a way to ask a child how far it has got. One snapshot per Measure call is enough. Children are placed in order and _marker only passes those that are finished, so just the child at _marker can carry earlier progress. Snapshotting each child before measuring it would also work, but it would copy nested state for children whose correct earlier state is simply the beginning.

The snapshot has to be taken before the loop, because the first call to element.Measure already changes the child. An entry with no children, or one whose children are all done, has nothing at _marker, so I guard the lookup with _marker < count and leave the snapshot null. In that case the loop does not run either, and the null is never used. I put the restore-or-reset choice into a private helper so both branches share it.

For the break-apart decision I could test breakApart directly, as the solid rule does. I prefer to remember currentBreakApart at the moment the run opens, because that is the mode its first child is actually measured in. As I understand the loop, the mode survives leading page-break children and is dropped once something else is placed. A run directly after such a page break then also counts as opening the page, where the plain parameter combined with a check on _marker would miss it and leave a page holding only the break.

Runs that open lower on the page keep their present treatment. If children 3 and 4 keep with next, child 5 returns None and _marker is 0, the run opened with the mode already dropped, so children 3 to 5 are reset and pageBreak becomes 3. The helper never meets _marker in that range, so it does exactly what the old loop did. A child that returns Some without keeping with next also stays partly placed, as it does now.

The list calls Measure on each entry with its own break-apart flag and has a similar keep-with-next rule for entries, pulling back on None. It will now receive Some in the break-apart cases where it used to receive None, a result it already has to handle for an entry that splits. Whether the list's own rule also needs to give way in that mode still has to be checked; I leave it alone here, as the signature and the meaning of the three results do not change.

A test should pin four things. A carried-over keep-with-next child followed by one that returns None, with breakApart false, must resume without repeating its first part, and a solid entry pulled back midway must do the same. An oversized keep-with-next child at the top of a page with breakApart true must return Some and finish on later pages. Finally, a run that opens halfway down a page must still move as a whole to the next one, so that the rule is not loosened where it can be honoured.

@@ -19,7 +19,8 @@
         protected bool _keepWithNext = false;
         /// <summary>
         /// Index of the first child not yet fully placed. It is 0 before the first layout, and each
-        /// later Measure call resumes from it.
+        /// later Measure call resumes from it. That child may already be partly placed on an earlier
+        /// page; the children after it have not been started.
         /// </summary>
         protected int _marker;
         #endregion
@@ -282,32 +283,44 @@
             item.ResetScene();
 
             // pageBreak walks the children from _marker. keepWithNext holds the index where the
-            // current run of keep-with-next children began, or -1 when no run is open. marker is
+            // current run of keep-with-next children began, or -1 when no run is open.
+            // keepWithNextBreakApart tells whether that run opened in break-apart mode. marker is
             // the composition state saved at that index, used for rollback.
             bool currentBreakApart = breakApart;
             int pageBreak = _marker;
             int count = _content.Count;
             int keepWithNext = -1;
+            bool keepWithNextBreakApart = false;
             Composition.Marker marker = null;
+
+            // The child at _marker may carry progress from an earlier page. Its state is saved
+            // before anything is measured, so that pulling it back from this page does not lose
+            // that progress.
+            IElementState resumeState = null;
+            if (_marker < count) {
+                resumeState = _content[_marker].GetState();
+            }
+
             while (pageBreak < count) {
                 Element element = _content[pageBreak];
 
                 // A run starts at the first keep-with-next child. Later keep-with-next children
-                // join the run without moving its start or the saved marker.
+                // join the run without moving its start or the saved marker. A run that opens in
+                // break-apart mode has nothing placed above it, so moving it to another page would
+                // gain no room.
                 if (element is IChain && ((IChain)element).KeepWithNext == true && keepWithNext == -1) {
                     keepWithNext = pageBreak;
+                    keepWithNextBreakApart = currentBreakApart;
                     marker = Composition.Mark(item);
                 }
 
                 MeasureResult result = element.Measure(item, graphics, currentBreakApart);
                 if (result != MeasureResult.All) {
                     // A solid item that is not in break-apart mode gives up the whole page. Every
-                    // child tried on this page is reset and the item reports None, so nothing of
-                    // it is placed here.
+                    // child tried on this page is pulled back and the item reports None, so nothing
+                    // of it is placed here. Parts placed on earlier pages still count as placed.
                     if (_keepSolid == true && breakApart == false) {
-                        for (int x = _marker; x <= pageBreak; ++x) {
-                            _content[x].Reset();
-                        }
+                        PullBack(_marker, pageBreak, resumeState);
                         return MeasureResult.None;
                     }
 
@@ -317,16 +330,20 @@
                         return MeasureResult.None;
                     }
 
-                    // A failure inside a keep-with-next run pulls back the whole run. Example:
-                    // children 3 and 4 keep with next and child 5 returns None. Children 3 to 5
-                    // are reset, pageBreak becomes 3, and the composition is rolled back to the
-                    // mark taken at 3. If 3 was also the first child on the page, nothing is left
-                    // and the item reports None. A child that returns Some and does not itself
-                    // keep with next stays partly placed.
-                    if (keepWithNext >= 0 && ((element is IChain && ((IChain)element).KeepWithNext == true) || result == MeasureResult.None)) {
-                        for (int x = keepWithNext; x <= pageBreak; ++x) {
-                            _content[x].Reset();
-                        }
+                    // A child breaks its run when it keeps with next but is not finished, or when
+                    // it places nothing. A child that returns Some and does not itself keep with
+                    // next stays partly placed.
+                    bool breaksRun = (element is IChain && ((IChain)element).KeepWithNext == true) || result == MeasureResult.None;
+
+                    // A broken run is pulled back as a whole. Example: children 3 and 4 keep with
+                    // next and child 5 returns None. Children 3 to 5 are pulled back, pageBreak
+                    // becomes 3, and the composition is rolled back to the mark taken at 3. If 3
+                    // was also the first child on the page, nothing is left and the item reports
+                    // None.
+                    // A run that opened in break-apart mode is not pulled back. It would fail in
+                    // the same way on every page, so it is split here and what fits stays.
+                    if (keepWithNext >= 0 && keepWithNextBreakApart == false && breaksRun == true) {
+                        PullBack(keepWithNext, pageBreak, resumeState);
                         pageBreak = keepWithNext;
                         if (pageBreak == _marker) {
                             return MeasureResult.None;
@@ -382,6 +399,22 @@
 
             //  矩形已处理完毕
             return MeasureResult.All;
+        }
+
+        /// <summary>
+        /// Takes the children from first to last back from the current page. Each one returns to
+        /// where it stood when the page began: the child at _marker gets resumeState, the state
+        /// saved before it was measured, and the others, first tried on this page, start over.
+        /// </summary>
+        private void PullBack(int first, int last, IElementState resumeState) {
+            for (int x = first; x <= last; ++x) {
+                if (x == _marker) {
+                    _content[x].SetState(resumeState);
+                }
+                else {
+                    _content[x].Reset();
+                }
+            }
         }
 
         protected override IElementState GetStateImpl() {
